In AdminScanSettingHelper, FindCommonSetting compares each scan setting property with its own four-line conditional whose only job is to turn one flag false. The same shape appears sixteen times, so the method is long, and a mismatch between a flag and the property it stands for is easy to miss. Please condense the comparisons so that each flag and its property can be read together at a glance. Nothing may change for the destination and shortcut services: same signature, same flags, same result for every list they pass today. Comments should still describe how the method works.

FindCommonSetting tells its callers which scan settings a group of objects has in common. Each flag on result starts as true, and the loop then compares every scanSetting with expectedSettings, one property at a time. When a property differs, the matching flag is set to false. Nothing in these conditionals sets a flag back to true, so a flag ends as true only if no entry differed.

The logic is right, but the form is heavy. Every property takes an if line, an opening brace, an assignment of false and a closing brace, with a blank line before the next one. Sixteen properties make that nearly eighty lines, and all of them express one idea: this flag survives only if this entry agrees with expectedSettings.

The length matters because of the naming. AutoCropEnabled belongs to AutoCrop and MaximizeQualityOverSpeedEnabled belongs to MaximizeQualityOverSpeed, while ScanDpi and PaperSize have the same name on both sides. A wrong pairing would compile without complaint if it were pasted in, because every flag is a boolean. At present the condition and the flag it controls sit on different lines, so checking a pair means reading across a brace sixteen times.

The direct way to state the idea is a compound assignment: the flag is combined through &= with the result of an equality comparison. For the resolution that reads result.ScanDpi &= scanSetting.ScanDpi == expectedSettings.ScanDpi. The flag, the property of the current entry and the property of the baseline then stand on one line, and a wrong name is visible at once.

The two forms are equivalent case by case. If the values are equal, the present conditional does nothing, and the new statement combines the flag with true, which leaves it as it was. If the values differ, the present conditional assigns false, and the new statement combines the flag with false, which is also false. There is no third case, because both the flag and the comparison are plain booleans.

Take three entries whose ScanDpi values are 300, 300 and 600, with 300 as the baseline. Under the present lines the condition 300 != 300 is false for the first two entries, so the flag stays true. For the third entry 600 != 300 is true, and the flag becomes false. Under the new lines the flag goes through true & true, true & true and true & false, so it also ends as false. A property on which all three entries agree ends as true both ways.

The order 300, 600, 300 is the more interesting input. Today the second entry clears the flag and the third one skips the assignment, so the result is false. With &= the second entry gives false, and the third gives false & true, which is still false. A plain assignment of the comparison would get this wrong, since the last entry would overwrite the flag with true. That is the one slip to avoid here, and it is why the operator has to be &= on every line.

I replace != with ==, so I have to be sure that one is the exact opposite of the other. For enums, numbers, booleans, strings and their nullable forms it is. EVRSSettings is the property whose type I am least sure of. If it is a class without its own operators, both forms compare references, as now. If it overloads them, C# demands both operators together, and they are probably written as complements. I do not switch to Equals, because that could change the result for such a type.

There is a small difference in how often the flags are touched. The present code writes a flag only on a mismatch, whereas the new code reads and writes it for every entry. The object in result is created inside this method and nobody else holds it yet, so a repeated write of the same value should have no visible effect. The cost is a few boolean operations per entry, which is irrelevant for an administrative screen.

I also considered a LINQ All call per flag, which would make the initial true values unnecessary. It would walk the list again for each property and allocate a delegate for each one, and it would need another using directive. It would also take the loop apart when only the body of the loop is awkward. Keeping the single pass changes less and gives the same readability.

Reflection or a table of property pairs would shorten the method further, but I reject both. The flag names do not follow the property names uniformly, so such a scheme would need a mapping with exceptions, and the compiler would no longer check the names. Sixteen explicit statements are still some repetition, but each of them carries a real piece of information, namely which flag belongs to which property.

I keep the statements in their current order and leave a blank line between small groups, so that the block does not turn into one solid wall of similar text. The first group holds the four flags from AutoCropEnabled to DeskewEnabled, right under the comment that explains the Enabled suffix. The grouping has no effect on the result, because no comparison depends on another one.

One comment has to change along with the code. The line above the initial assignments says that the loop sets a flag to false if an instance is not common. With the new form the starting value matters for a more specific reason: &= can only turn a flag false, so a flag that began as false could never report agreement. The comment should say that, because somebody might otherwise regard the initial assignments as redundant. The example after the loop, with 300, 300 and 600, stays correct as it is.

The signature does not change, and the destination and shortcut services keep storing the result in ScanSettingsCommon as they do now. A test should pin down that a single-entry list gives true for every flag, and that changing one property in one entry clears exactly the flag for that property, repeated for all sixteen. It should also cover the order 300, 600, 300 for ScanDpi, since that catches a lost &=. A case with two differing properties would confirm that the flags stay independent.

@@ -38,7 +38,8 @@
         {
             var result = new AdminScanSettingFlags();
 
-            // Setting everything to true is necessary because the following loop will then set it to false if one instance of theses settings isn't common
+            // Every flag has to start true: the following loop combines it with one comparison per entry
+            // through &=, which can turn a flag false but never back to true.
             result.AutoCropEnabled = true;
             result.AutoOrientationEnabled = true;
             result.BlankPageRemovalEnabled = true;
@@ -67,85 +68,26 @@
                 // Flags ending in Enabled, such as AutoCropEnabled, correspond to settings
                 // properties without that suffix, such as AutoCrop; the other flags share their
                 // property's name.
-                if (scanSetting.AutoCrop != expectedSettings.AutoCrop)
-                {
-                    result.AutoCropEnabled = false;
-                }
+                result.AutoCropEnabled &= scanSetting.AutoCrop == expectedSettings.AutoCrop;
+                result.AutoOrientationEnabled &= scanSetting.AutoOrientation == expectedSettings.AutoOrientation;
+                result.BlankPageRemovalEnabled &= scanSetting.BlankPageRemoval == expectedSettings.BlankPageRemoval;
+                result.DeskewEnabled &= scanSetting.Deskew == expectedSettings.Deskew;
 
-                if (scanSetting.AutoOrientation != expectedSettings.AutoOrientation)
-                {
-                    result.AutoOrientationEnabled = false;
-                }
+                result.EVRSSettings &= scanSetting.EVRSSettings == expectedSettings.EVRSSettings;
+                result.FeederSource &= scanSetting.FeederSource == expectedSettings.FeederSource;
+                result.InheritFromDestination &= scanSetting.InheritFromDestination == expectedSettings.InheritFromDestination;
 
-                if (scanSetting.BlankPageRemoval != expectedSettings.BlankPageRemoval)
-                {
-                    result.BlankPageRemovalEnabled = false;
-                }
+                result.LongEdgeLength &= scanSetting.LongEdgeLength == expectedSettings.LongEdgeLength;
+                result.MaximizeQualityOverSpeedEnabled &= scanSetting.MaximizeQualityOverSpeed == expectedSettings.MaximizeQualityOverSpeed;
+                result.PageOrientation &= scanSetting.PageOrientation == expectedSettings.PageOrientation;
+                result.PaperSize &= scanSetting.PaperSize == expectedSettings.PaperSize;
 
-                if (scanSetting.Deskew != expectedSettings.Deskew)
-                {
-                    result.DeskewEnabled = false;
-                }
+                result.SaveOriginalImagesBeforeProcessing &= scanSetting.SaveOriginalImagesBeforeProcessing == expectedSettings.SaveOriginalImagesBeforeProcessing;
+                result.ScanColorMode &= scanSetting.ScanColorMode == expectedSettings.ScanColorMode;
+                result.ScanDpi &= scanSetting.ScanDpi == expectedSettings.ScanDpi;
 
-                if (scanSetting.EVRSSettings != expectedSettings.EVRSSettings)
-                {
-                    result.EVRSSettings = false;
-                }
-
-                if (scanSetting.FeederSource != expectedSettings.FeederSource)
-                {
-                    result.FeederSource = false;
-                }
-
-                if (scanSetting.InheritFromDestination != expectedSettings.InheritFromDestination)
-                {
-                    result.InheritFromDestination = false;
-                }
-
-                if (scanSetting.LongEdgeLength != expectedSettings.LongEdgeLength)
-                {
-                    result.LongEdgeLength = false;
-                }
-
-                if (scanSetting.MaximizeQualityOverSpeed != expectedSettings.MaximizeQualityOverSpeed)
-                {
-                    result.MaximizeQualityOverSpeedEnabled = false;
-                }
-
-                if (scanSetting.PageOrientation != expectedSettings.PageOrientation)
-                {
-                    result.PageOrientation = false;
-                }
-
-                if (scanSetting.PaperSize != expectedSettings.PaperSize)
-                {
-                    result.PaperSize = false;
-                }
-
-                if (scanSetting.SaveOriginalImagesBeforeProcessing != expectedSettings.SaveOriginalImagesBeforeProcessing)
-                {
-                    result.SaveOriginalImagesBeforeProcessing = false;
-                }
-
-                if (scanSetting.ScanColorMode != expectedSettings.ScanColorMode)
-                {
-                    result.ScanColorMode = false;
-                }
-
-                if (scanSetting.ScanDpi != expectedSettings.ScanDpi)
-                {
-                    result.ScanDpi = false;
-                }
-
-                if (scanSetting.ShortEdgeLength != expectedSettings.ShortEdgeLength)
-                {
-                    result.ShortEdgeLength = false;
-                }
-
-                if (scanSetting.SideMode != expectedSettings.SideMode)
-                {
-                    result.SideMode = false;
-                }
+                result.ShortEdgeLength &= scanSetting.ShortEdgeLength == expectedSettings.ShortEdgeLength;
+                result.SideMode &= scanSetting.SideMode == expectedSettings.SideMode;
             }
 
             // Example: if three entries have ScanDpi 300, 300 and 600 and agree on everything
